When a block field fails because of the server or EDA layer, the client error reports a lower-layer failure, but its user message is null. Callers must walk the layers through the indexer themselves, and the lower message does not say which field it belongs to. A client error should be able to say which layer its status is reporting and give that layer's user message. For lower-layer failures the message should start with the field label and a colon, if there is a label. Existing statuses and texts must stay as they are.

CClientError sits on top of a chain of three layers, and its Status puts a failure below ahead of its own. If LowerLayer.Status is anything but OK, the result is Failed_LowerLayer. ClientStatus only matters after that. So Status tells a caller that something underneath went wrong, but not whether it was the server layer or the EDA layer.

The text side does not follow the same order. The comment in UserErrorText says it plainly: the text depends only on ClientStatus, and when that is OK the default branch hands back ErrorText, which is null. A caller that sees a failing Status and asks for the user message therefore gets nothing in exactly the case Status ranks highest. The remedy today is to go through the indexer, which means every caller has to work out for itself which layer to ask for.

There is a second gap. The field label, such as "IO Address" or "Scan Time", is given to the CClientError that CIFIXBlock creates for each field. The constructor creates the server layer without passing the label on. A message fetched from below probably cannot say which field it concerns, and with several fields on a block that is the first thing a user wants to know. The client layer is the natural place to put the label back.

The tempting fix is to make UserErrorText itself fall through to the lower layers. I decide against it. Code that tests UserErrorText for null, or that already reads the lower layer and shows both texts, would start behaving differently, and I would have to check all of it. The existing tests also pin ErrorText to null when the status is Failed_LowerLayer, which tells me that the own-layer meaning of these texts is deliberate. So I add two read-only properties beside them: FailedLayer, which names the layer or is null when all is well, and FailedUserErrorText, which gives the message to display.

FailedLayer needs the same precedence as Status. Writing that order twice invites the two to drift apart, so Status now derives its answer from FailedLayer: null gives OK, Client gives Failed_OwnLayer, and the other two give Failed_LowerLayer. The mapping matches the old chain case by case. That matters because CIFIXBlock casts the Status values of its errors to int and combines them, and also compares some of them with OK.

To separate the two lower layers I rely on what the comment in Status already states: with EdaStatus set on the bottom layer, the server layer reports Failed_LowerLayer. That value therefore means Eda, and any other value except OK means Server. If both of them fail, Eda wins, provided the server layer ranks its own failure second as this class does; the comment suggests so, but it is worth confirming in CServerError. FailedLayer reads LowerLayer.Status once and, like Status before it, expects LowerLayer to be non-null, so the constructor comment now says that about both.

FailedUserErrorText picks the error object through the existing indexer and asks for its UserErrorText. If that is null or empty it uses the ErrorText of the same object, because a technical text is more useful than a blank. For the server or EDA layer it then puts FieldName, a colon and a space in front. It leaves client messages alone, since those that need the label already format it in. With no label, or with no text at all from the failing layer, nothing is prefixed, so a user never sees a label followed by an empty message.

Take the error labelled "IO Address" with ClientStatus OK and a failure set on the EDA layer. Today Status is Failed_LowerLayer and UserErrorText is null. Afterwards both are the same, while FailedLayer is Eda and FailedUserErrorText is "IO Address: " followed by the EDA layer's own message. Now take the same error with healthy lower layers and ClientStatus set to SetOneAsciiInvalidArgument. UserErrorText is "Invalid value for field 'IO Address'." and stays so; FailedLayer is Client and FailedUserErrorText returns that same sentence, with no second label in front.

When the client and a lower layer have both failed, the new text speaks only for the lower one. That agrees with Status, and the client's own message is still available from UserErrorText. I considered joining the texts of all failing layers, but a user would then read a cause and its consequence as two separate faults.

Tests should pin FailedLayer for four states: all OK, client only, server only, and EDA failing while ClientStatus is also set. For the text they should cover a labelled lower-layer failure, the same failure without a label, and the client message returned without a prefix. One more assertion should hold UserErrorText at null for a failure that lies only below, because keeping that is the reason for separate properties. The comments that send readers to the indexer or limit FieldName to two messages need rewording as well.

@@ -2,7 +2,8 @@
  * Top layer of a three-level error chain: each CClientError creates a CServerError, which in turn
  * creates a CEdaError. Status reports a failure in any lower layer ahead of its own. ErrorText
  * names the ClientStatus value, UserErrorText picks a resource message per status, and the indexer
- * reaches any layer by EErrorLayer.
+ * reaches any layer by EErrorLayer. FailedLayer tells which layer Status is reporting, and
+ * FailedUserErrorText gives the user message of that layer.
  */
 using System;
 using JalveRia.Properties;
@@ -14,8 +15,9 @@
         public EClientStatusCode ClientStatus { get; set; } = EClientStatusCode.OK;
 
         /// <summary>
-        /// FieldName is optional and is used only to format the two messages that take it. Status
-        /// expects LowerLayer, set here, to stay non-null.
+        /// FieldName is optional. It formats the two messages that take it and precedes the messages
+        /// of lower layers in FailedUserErrorText. FailedLayer, and through it Status, expects
+        /// LowerLayer, set here, to stay non-null.
         /// </summary>
         public CClientError(string fieldName = null)
         {
@@ -32,12 +34,35 @@
                 // Example: with EdaStatus set on the bottom layer, the server layer reports
                 // Failed_LowerLayer and so does this one, even when ClientStatus is OK.
                 // Failed_OwnLayer appears only when both lower layers are OK.
-                if (LowerLayer.Status != EBaseStatusCode.OK)
-                    return EBaseStatusCode.Failed_LowerLayer;
+                switch (FailedLayer)
+                {
+                    case null:
+                        return EBaseStatusCode.OK;
+                    case EErrorLayer.Client:
+                        return EBaseStatusCode.Failed_OwnLayer;
+                    default:
+                        return EBaseStatusCode.Failed_LowerLayer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest failing layer, which is the one Status reports, or null when every layer is OK.
+        /// </summary>
+        public EErrorLayer? FailedLayer
+        {
+            get
+            {
+                EBaseStatusCode lowerStatus = LowerLayer.Status;
+                // The server layer reports Failed_LowerLayer when the Eda layer below it failed.
+                if (lowerStatus == EBaseStatusCode.Failed_LowerLayer)
+                    return EErrorLayer.Eda;
+                else if (lowerStatus != EBaseStatusCode.OK)
+                    return EErrorLayer.Server;
                 else if (ClientStatus != EClientStatusCode.OK)
-                    return EBaseStatusCode.Failed_OwnLayer;
+                    return EErrorLayer.Client;
                 else
-                    return EBaseStatusCode.OK;
+                    return null;
             }
         }
 
@@ -60,9 +85,9 @@
             {
                 string errMsg = null;
                 // Depends only on ClientStatus. When it is OK, the default branch returns
-                // ErrorText, which is null, so a lower-layer failure has to be read through the
-                // indexer. Several statuses share one message, such as both backup-creation
-                // failures.
+                // ErrorText, which is null, so a lower-layer failure has to be read through
+                // FailedUserErrorText or the indexer. Several statuses share one message, such
+                // as both backup-creation failures.
                 switch (ClientStatus)
                 {
                     case EClientStatusCode.FixNotFound:
@@ -117,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// User message of the layer named by FailedLayer, or null when every layer is OK. A message
+        /// from a lower layer is preceded by FieldName, if set, for example "IO Address: ...".
+        /// </summary>
+        public string FailedUserErrorText
+        {
+            get
+            {
+                EErrorLayer? layer = FailedLayer;
+                if (layer == null)
+                    return null;
+
+                CErrorBase error = this[layer.Value];
+                string errMsg = error.UserErrorText;
+                if (string.IsNullOrEmpty(errMsg))
+                    errMsg = error.ErrorText;
+
+                // Client messages that need the field name already contain it.
+                if (layer == EErrorLayer.Client || string.IsNullOrEmpty(FieldName) || string.IsNullOrEmpty(errMsg))
+                    return errMsg;
+
+                return string.Format("{0}: {1}", FieldName, errMsg);
+            }
+        }
+
         public override CICSEdaException Exc { get; set; }
 
         public CErrorBase this[EErrorLayer layer]
